Campaign progress can still be lost or quietly distorted. Saving truncates the progress file before writing it, so a crash or power loss mid-write can wipe the whole campaign record. Saving writes the shared instance rather than the object it is called on. A merge from another copy of the progress ignores a better best time for scenarios already on record, and ignores a revealed map. A damaged file with repeated or empty scenario entries breaks token and completion counts. Saving and merging should never lose progress, and loading should repair such records.

Today `save` opens the progress file with `FileMode.Create`, which truncates it, and then streams gzip-compressed JSON into it. Between the truncation and the end of the `using` blocks, the file on disk is empty or holds a partial gzip stream. If the game crashes, is killed, or the machine loses power in that window, the next start finds a file that fails to parse. The constructor logs the error and carries on with an empty or partial record. Because every mutating method calls `save` right away, that window opens on every completion, every unlock read and every token snapshot, so the risk is not rare.

The second weakness is in the same method. It serializes `Instance`, not `this`. For the shared instance these are the same object, so nothing goes wrong today. But the class is also built directly from other paths: the cloud sync code builds one from a `_backup` file before merging it. If such a secondary object ever saved, it would write the shared record into the backup path. Serializing `this` is what the method plainly means, and it costs nothing.

The third weakness is in `mergeProgressFromFile`. For a scenario missing on this side it copies the GUID and required time, and then it ORs `fullyCompleted`. For a scenario present on both sides it only ORs `fullyCompleted` and ignores `requiredTime`, even though `setScenarioCompleted` keeps the lower of two times. It also ignores `mapRevealed`, which is a flag that, once true on one device, should be true on the other. Take an example: this side holds GUID "A" with time 300, not fully completed, and the other side holds "A" with time 200, fully completed. Today the merge gives 300 and fully completed. The best time of 200 is lost for good, because the next save writes 300. If the other side has `mapRevealed` true and this side false, the result stays false.

The fourth weakness concerns what is loaded. The field comment promises at most one entry per GUID, and that holds for entries made through `setScenarioCompleted` and `mergeProgressFromFile`. The constructor, however, takes whatever the file holds. The file is a series of JSON lines deserialized onto the same object, so a damaged or hand-edited file can probably carry repeated GUIDs or entries with no GUID at all. Suppose a loaded list holds "A" (300, not fully) and "A" (250, fully). Today `getCompletedScenario` finds the first, so `isScenarioFullyCompleted("A")` is false. Meanwhile the global `getTokenCount()` sums to 1 + 2 = 3 and `getCompletedScenariosCount()` gives 2, which pushes the campaign-completed achievement forward by a scenario that was never played twice. `setScenarioUncompleted("A")` removes only the first entry, so "A" stays completed afterwards.

For the save I want write-then-replace. The record is written in full to a sibling temporary path, `filePath + ".tmp"`. Only after the writer and gzip stream are closed is the old file deleted and the temporary file moved into its place. `File.Replace` would be the one-call way to do this, but its support is uneven across the runtimes the game probably runs on. `File.Delete` followed by `File.Move` is plain standard library code and works everywhere. That pair leaves a small window in which the main file is gone but the temporary file is complete. So the constructor checks for that case: if the main file does not exist and the temporary one does, it loads from the temporary path. If the main file exists, it always wins, which covers a crash during the temporary write. A half-written temporary file is never preferred over a good main file.

I keep the on-disk format exactly as it is: one gzip stream, one JSON line, the same `version` value. The cloud sync code copies `campaignProgressFilePath` itself, so the name and content of the main file must not change. The temporary file only exists during a save or after an interrupted one. Its name does not clash with the `_backup` name the sync code uses. A backup object would use `..._backup.tmp`, which is also distinct.

For merging, I fold one `CompletedScenario` into another with a small static helper. The lower `requiredTime` wins and `fullyCompleted` is ORed. `previousTokenCount` is left as the target has it, because it drives the trophy animation on this device and should not be overwritten from elsewhere. `mergeProgressFromFile` keeps its add path, which now copies `fullyCompleted` directly instead of ORing it onto a fresh `false`. For existing entries it calls the helper, then ORs `mapRevealed` and saves as before. With the example above, "A" ends at 200 and fully completed, and `mapRevealed` becomes true. I keep the unconditional save at the end. Saving only on change is tempting, but today a merge also creates the file when none exists, and the sync code may rely on that.

For loading, a normalisation pass runs at the end of the constructor, after the try/catch, so it also tidies whatever a partly failed load left behind. It rebuilds the list. Null entries and entries with a null or empty GUID are dropped with a warning. An entry whose GUID was already seen is folded into the first one with the same helper, so the rules match the merge. A null list, which a strange file could probably produce, becomes an empty list. With the duplicate example, the list becomes a single "A" at 250, fully completed. `getCompletedScenariosCount()` is 1, the token total is 2, and uncompleting "A" really uncompletes it.

I considered making the deduplication a side effect of `getCompletedScenario`, or checking on every `getTokenCount` call. Both would scatter the repair across hot read paths and still leave the list wrong. Fixing the data once, right after it is read, keeps every other method's assumption of one entry per GUID true. Since the backup object built by the sync code goes through the same constructor, its entries are clean before `mergeProgressFromFile` walks them. That is why the merge needs no GUID check of its own.

Normalisation does not save. The constructor runs for secondary files too, and a save there would write to the backup path. It is also unnecessary: the repaired state reaches disk with the next mutating call on the shared instance. The `lastCompletedScenario` and `lastCompletedScenarioUnlock` markers are untouched, since they are only ever read for their GUID.

Callers see no signature change. `save` and `mergeProgressFromFile` keep their names and `void` returns, the constructor keeps its parameter, and every query keeps its meaning for well-formed records. What a caller can notice is that merged best times and the revealed map now carry over. A damaged file now reports one completion per GUID. An interrupted save now leaves either the old or the new record, never a truncated one.

I also update the doc comments that would otherwise become false: the field comment on uniqueness, the constructor comment on what a missing file means, and the merge comment that says only `fullyCompleted` is combined.

A test should pin several things down. Merging (300, not fully) with (200, fully) yields 200 and fully completed. Merging (200, not fully) with (300, not fully) keeps 200. A record with `mapRevealed` false gains it from one that has it. Loading a file with two entries for one GUID and one with an empty GUID yields a count of 1 and the folded values. With only the temporary file present, the constructor loads it. After `save`, no temporary file remains and the main file round-trips through the constructor. Saving a non-shared instance writes its own data, not the shared one.

@@ -33,7 +33,8 @@
 
 	/// <summary>
 	/// Holds at most one entry per GUID, because setScenarioCompleted and mergeProgressFromFile
-	/// look up an existing entry before adding one.
+	/// look up an existing entry before adding one, and loading drops entries without a GUID and
+	/// folds repeated GUIDs into a single entry.
 	/// </summary>
 	[Serialized]
 	private List<CompletedScenario> completedScenarios = new List<CompletedScenario>();
@@ -58,18 +59,28 @@
 	private string filePath;
 
 	/// <summary>
-	/// A missing file leaves the default empty progress. Any read or parse error is logged, and the
-	/// object keeps whatever fields were deserialized before the failure.
+	/// A missing file leaves the default empty progress, unless an interrupted save left a
+	/// complete temporary file behind, which is then loaded instead. Any read or parse error is
+	/// logged, and the object keeps whatever fields were deserialized before the failure. The
+	/// loaded entries are normalized afterwards so each GUID appears once.
 	/// </summary>
 	public CampaignProgress( string filePath ) {
 		this.filePath = filePath;
 
+		string loadPath = filePath;
+		if ( !File.Exists(filePath) && File.Exists(temporaryFilePath) ) {
+			// save deleted the old file but did not get to move the fully written temporary
+			// file into place, so the temporary file holds the latest record.
+			Debug.Log("Campaign progress file missing, recovering from temporary file...");
+			loadPath = temporaryFilePath;
+		}
+
 		try {
-			if ( !File.Exists(filePath) ) {
+			if ( !File.Exists(loadPath) ) {
 				// don't load
 			} else {
 				Debug.Log("Loading campaign progress file...");
-				using (var gz = new GZipInputStream(new FileStream(filePath, FileMode.Open, System.IO.FileAccess.Read))) {
+				using (var gz = new GZipInputStream(new FileStream(loadPath, FileMode.Open, System.IO.FileAccess.Read))) {
 					using (var reader = new StreamReader(gz)) {
 						string line;
 						SerializationContext context = new SerializationContext( SerializationContext.Context.Savegame );
@@ -88,11 +99,22 @@
 		catch (Exception e) {
 			Debug.LogError("Couldn't properly load campaign progress file! " + e);
 		}
+
+		normalizeCompletedScenarios();
 	}
 
 	public static string campaignProgressFilePath {
 		get {
 			return FilePaths.getFolderPath("campaign");
+		}
+	}
+
+	/// <summary>
+	/// save writes here first and only then moves the result over filePath.
+	/// </summary>
+	private string temporaryFilePath {
+		get {
+			return filePath + ".tmp";
 		}
 	}
 
@@ -114,23 +136,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes this record to a temporary file next to filePath and only then replaces the old
+	/// file with it, so an interrupted write never leaves a truncated record behind.
+	/// </summary>
 	public void save() {
 		version = campaignProgressVersion;
 
 		SerializationContext context = new SerializationContext(SerializationContext.Context.Savegame);
-		// FileMode.Create truncates any existing file, so the whole record is rewritten as a
-		// single JSON line.
-		using (GZipOutputStream gz = new GZipOutputStream(new FileStream(filePath, FileMode.Create) ) ) {
+		string temporaryPath = temporaryFilePath;
+		// FileMode.Create truncates any leftover temporary file, so the whole record is written
+		// as a single JSON line.
+		using (GZipOutputStream gz = new GZipOutputStream(new FileStream(temporaryPath, FileMode.Create) ) ) {
 			using (StreamWriter writer = new StreamWriter(gz)) {
-                writer.WriteLine( Json.Serialize(Serializer.serialize(context, Instance)) );
+                writer.WriteLine( Json.Serialize(Serializer.serialize(context, this)) );
 			}
         }
-	}
-
-	/// <summary>
-	/// Union merge: scenarios absent here are added with the other file's GUID and required time,
-	/// and fullyCompleted is OR-ed, so the flag can be gained but never lost. previousTokenCount
-	/// and the last-completed markers are not touched.
+
+		// The temporary file is complete at this point. If the game stops between these two
+		// calls, the constructor loads the temporary file instead.
+		if ( File.Exists(filePath) ) {
+			File.Delete(filePath);
+		}
+		File.Move(temporaryPath, filePath);
+	}
+
+	/// <summary>
+	/// Union merge: scenarios absent here are added with the other file's GUID, required time and
+	/// fullyCompleted, and scenarios present in both keep the lower required time. fullyCompleted
+	/// and mapRevealed are OR-ed, so they can be gained but never lost. previousTokenCount and the
+	/// last-completed markers are not touched.
 	/// </summary>
 	public void mergeProgressFromFile( CampaignProgress otherProgress ) {
 		foreach ( CompletedScenario otherScenario in otherProgress.completedScenarios ) {
@@ -141,12 +176,15 @@
 				ownCompletedScenario = new CompletedScenario();
 				ownCompletedScenario.scenarioGUID = otherScenario.scenarioGUID;
 				ownCompletedScenario.requiredTime = otherScenario.requiredTime;
+				ownCompletedScenario.fullyCompleted = otherScenario.fullyCompleted;
 
 				completedScenarios.Add( ownCompletedScenario );
-			}
-
-			ownCompletedScenario.fullyCompleted |= otherScenario.fullyCompleted;
-		}
+			} else {
+				mergeCompletedScenario( ownCompletedScenario, otherScenario );
+			}
+		}
+
+		mapRevealed |= otherProgress.mapRevealed;
 
 		save();
 	}
@@ -227,6 +265,52 @@
 	}
 
 	/// <summary>
+	/// Folds source into target: the lower required time wins and fullyCompleted is OR-ed.
+	/// previousTokenCount stays as target has it.
+	/// </summary>
+	private static void mergeCompletedScenario( CompletedScenario target, CompletedScenario source ) {
+		target.requiredTime = Mathf.Min( target.requiredTime, source.requiredTime );
+		target.fullyCompleted |= source.fullyCompleted;
+	}
+
+	/// <summary>
+	/// Restores the one-entry-per-GUID rule on a freshly loaded record. Entries without a GUID
+	/// are dropped, and repeated GUIDs are folded into the first entry with the same rules as
+	/// mergeProgressFromFile. Nothing is saved here; the next save persists the result.
+	/// </summary>
+	private void normalizeCompletedScenarios() {
+		if ( completedScenarios == null ) {
+			completedScenarios = new List<CompletedScenario>();
+			return;
+		}
+
+		List<CompletedScenario> uniqueScenarios = new List<CompletedScenario>();
+		foreach ( CompletedScenario completedScenario in completedScenarios ) {
+			if ( completedScenario == null || string.IsNullOrEmpty(completedScenario.scenarioGUID) ) {
+				Debug.LogWarning("Dropping campaign progress entry without scenario GUID");
+				continue;
+			}
+
+			CompletedScenario existingScenario = null;
+			foreach ( CompletedScenario uniqueScenario in uniqueScenarios ) {
+				if ( completedScenario.scenarioGUID.Equals(uniqueScenario.scenarioGUID) ) {
+					existingScenario = uniqueScenario;
+					break;
+				}
+			}
+
+			if ( existingScenario == null ) {
+				uniqueScenarios.Add( completedScenario );
+			} else {
+				Debug.LogWarning("Folding duplicate campaign progress entry for scenario " + completedScenario.scenarioGUID);
+				mergeCompletedScenario( existingScenario, completedScenario );
+			}
+		}
+
+		completedScenarios = uniqueScenarios;
+	}
+
+	/// <summary>
 	/// Read-once: returns the GUID and clears the marker, saving so it is not reported again after
 	/// a restart.
 	/// </summary>
